Block records carry a sheet number, but the shared node list offers only all-or-nothing operations: it can be counted as a whole or cleared as a whole. Code that wants the blocks of one sheet, the number of blocks on a sheet, a particular block by name on a sheet, or the list of sheets in use has to walk the whole list and filter it by hand. There is also no way to drop one sheet's blocks, or a single temporary copy, without clearing the whole project.

Add these per-sheet operations and the means to drop a single node. Removing nodes must not disturb a loop over the list that is already running, just as clearing the project does not.

The class is a plain record for one block, plus a static registry. Both constructors end with Nodes.Add(this), so every instance, including every copy made with the copy constructor, lands in the public static Nodes list. Beyond the list itself, the registry has only two members. ProjectNodesCount returns Nodes.Count, and ClearNodes points Nodes at a fresh empty list rather than calling Clear on the old one.

Each record has an int _Sheet and a Point _Position, so the data is organised by sheet. The registry knows nothing of that. A caller that wants the blocks of sheet 3 has to run a foreach over Nodes and compare Sheet itself. A caller that wants to rebuild one sheet has to clear the whole project. The header comment points out that temporary copies also grow the list, yet nothing can take a single node back out short of manipulating Nodes directly. Elsewhere in the program the database code already runs a foreach over tblQueryData.Nodes and calls tblQueryData.ClearNodes(), so that loop-and-reset pattern is in real use. The filtering it needs belongs next to the list it filters.

I want six things. A per-sheet count to sit beside ProjectNodesCount. A way to get the nodes of one sheet. A lookup of one block by sheet and Blockname. The set of sheet numbers in use. A way to drop every node of one sheet. And an instance method that takes one node out of the registry, mainly for throwaway copies.

The central design question is how removal touches the list. ClearNodes replaces the list, and its comment says so: code holding the old list still sees the old nodes. I read that as intentional, because it means ClearNodes can run while someone is still iterating the old list without a "collection was modified" exception. If ClearSheet used RemoveAll, or Unregister called Nodes.Remove(this), they would mutate the list in place. Any foreach in progress over Nodes would then throw on its next step. That would be a new hazard the existing operation deliberately avoids. So both removals build a new List<tblQueryData> holding the survivors and assign it to tblQueryData.Nodes, the same move ClearNodes makes. The cost is one allocation the size of the list. These lists hold a project's blocks, so that is negligible.

Unregister follows List.Remove semantics in one respect: it drops only the first entry that is the same object. It compares with object.ReferenceEquals, because the class has no Equals override and I want identity regardless. Normally a node is in the list once. It could appear twice only if some code added it by hand, and I do not want Unregister to guess beyond what Remove would do. If the node is not in the current list, the list is left as it is and the method returns false. That case covers a node created before ClearNodes ran, or one already unregistered, and false tells the caller nothing happened. The constructors stay as they are, so every existing construction still registers itself. The copy constructor's comment gains a pointer to Unregister for temporary copies.

ClearSheet always replaces the list, even when no node matches, and returns how many nodes it dropped. It computes that as the old count minus the survivors' count. The return value lets a caller tell "sheet was empty" from "sheet was cleared" without counting first. Replacing the list when nothing changed is harmless and keeps the rule simple: whenever a removal operation runs, Nodes refers to a new list afterwards.

GetSheetNodes returns a new list in the order the nodes appear in Nodes. Handing back a live view or the shared list would let callers change the registry by accident. A fresh list also means the caller can iterate it while calling ClearSheet or Unregister on those very nodes. That is exactly the "rebuild this sheet" flow I expect to see.

FindNode matches the sheet number and then Blockname via string.Equals. That is ordinal and case-sensitive, and it tolerates null on either side. A field can become null if a caller assigns null to the property, and a null blockname argument then matches a node whose Blockname was set to null. I deliberately do not ignore case. Block names are identifiers, and a case-insensitive match could return the wrong block where two names differ only in case. The method returns the first match in list order, or null when none exists. Copies share Blockname and Sheet with their original, so a copy also matches. But the original is registered in its own constructor before any copy of it can exist, so unless the list was rearranged by hand, the original comes first and is the one returned. The comment says "normally" for that reason.

GetSheets collects distinct _Sheet values with a Contains check and then sorts them ascending. A project holds at most a modest number of sheets, so the quadratic Contains is fine. Sorting gives callers a stable order no matter when the blocks were created. Sheet defaults to 0, so nodes never assigned a sheet show up as sheet 0. I keep that as is rather than filtering it out, since 0 may be a real sheet for some callers.

SheetNodesCount is a plain counting loop, placed beside ProjectNodesCount. It is a method rather than a property because it takes the sheet number. Like ProjectNodesCount, it counts copies, and its comment says so.

I use explicit loops throughout rather than FindAll or lambdas. The file is written in a plain style with explicit this. and long-form properties, and loops keep the new members in that style without relying on a newer language level. Nothing new needs importing: List<T> is already in use through System.Collections.Generic.

What stays the same matters as much. Both constructors, every property, ProjectNodesCount and ClearNodes keep their bodies, so the database loop and its ClearNodes call behave as before. The comments change to match. The header comment names the new helpers and states that the removing ones replace the list. The comment on Nodes says which operations replace it. The copy constructor's comment mentions Unregister.

An example. Create A with Sheet 1 and B with Sheet 2, then make a copy A2 of A. Today, ProjectNodesCount is 3, and finding how many blocks sit on sheet 1 means a hand-written loop. With the new members, SheetNodesCount(1) is 2, GetSheets() gives [1, 2], and FindNode(1, A.Blockname) returns A. Calling A2.Unregister() returns true and leaves Nodes as [A, B]. Calling it a second time returns false and leaves the list untouched.

A second example. Start from [A, A2, B], with a foreach over Nodes in progress, and call ClearSheet(1) inside it. It returns 2 and sets Nodes to a new list holding only B. The running loop keeps iterating the old three-element list without an exception. ProjectNodesCount now reports 1.

Tests should pin down several things. Unregister and ClearSheet must leave the previously obtained list object unchanged while Nodes refers to a new one. ClearSheet's return value must equal the number of matching nodes, including copies, and a non-matching sheet must return 0. GetSheetNodes must keep list order and must not be the shared list, so adding to it leaves ProjectNodesCount unchanged. FindNode must be case-sensitive, must return null for a missing name, and must return the original ahead of its copy. GetSheets must come back sorted with no duplicates, and must include 0 for nodes whose sheet was never set.

@@ -1,7 +1,9 @@
 /*
  * A data holder for one block record, where each instance either constructor creates is appended
  * to the static Nodes list. Code that makes temporary copies therefore also grows the list, and
- * ClearNodes and ProjectNodesCount act on that shared list.
+ * ClearNodes and ProjectNodesCount act on that shared list. The per-sheet helpers (SheetNodesCount,
+ * GetSheetNodes, FindNode, GetSheets, ClearSheet) and Unregister work on the same list; like
+ * ClearNodes, the ones that drop nodes replace the list instead of changing it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Public and mutable, so any code may add to, remove from or replace it; no locking is
-        /// done.
+        /// done. ClearNodes, ClearSheet and Unregister replace it with a new list, so a foreach
+        /// that is running over the old list is not disturbed.
         /// </summary>
         public static List<tblQueryData> Nodes = new List<tblQueryData>();
 
@@ -58,7 +61,7 @@
         /// <summary>
         /// Copies all nineteen fields of tbl; the strings are shared and the Point is copied by
         /// value. The copy is added to Nodes as a separate entry, so the list then holds both
-        /// objects.
+        /// objects; call Unregister on a temporary copy to take it out again.
         /// </summary>
         public tblQueryData(tblQueryData tbl)
         {
@@ -83,6 +86,29 @@
             this._Linked = tbl._Linked;
             Nodes.Add(this);
         }
+        /// <summary>
+        /// Takes this node out of Nodes, for example a temporary copy made with the copy
+        /// constructor. Only the first entry that is this same object is dropped, and the list is
+        /// replaced by one without it rather than changed in place. Returns false, leaving the
+        /// list as it is, if the node is not in the current list.
+        /// </summary>
+        public bool Unregister()
+        {
+            List<tblQueryData> remaining = new List<tblQueryData>(Nodes.Count);
+            bool found = false;
+            foreach (tblQueryData node in Nodes)
+            {
+                if (!found && object.ReferenceEquals(node, this))
+                {
+                    found = true;
+                    continue;
+                }
+                remaining.Add(node);
+            }
+            if (found)
+                tblQueryData.Nodes = remaining;
+            return found;
+        }
         public string Category
         {
             get { return this._Category; }
@@ -191,6 +217,19 @@
             get { return Nodes.Count; }
         }
         /// <summary>
+        /// Counts the nodes in the current list whose Sheet equals sheet; copies count as well.
+        /// </summary>
+        public static int SheetNodesCount(int sheet)
+        {
+            int count = 0;
+            foreach (tblQueryData node in Nodes)
+            {
+                if (node._Sheet == sheet)
+                    count++;
+            }
+            return count;
+        }
+        /// <summary>
         /// Replaces the list rather than clearing it: code holding the old list object still sees
         /// the old nodes, and the nodes themselves are not changed.
         /// </summary>
@@ -198,5 +237,64 @@
         {
             tblQueryData.Nodes = new List<tblQueryData>();
         }
+        /// <summary>
+        /// Drops every node whose Sheet equals sheet and returns how many were dropped. Like
+        /// ClearNodes, it always replaces the list: code holding the old list still sees all of
+        /// its nodes, and the nodes themselves are not changed.
+        /// </summary>
+        public static int ClearSheet(int sheet)
+        {
+            List<tblQueryData> remaining = new List<tblQueryData>(Nodes.Count);
+            foreach (tblQueryData node in Nodes)
+            {
+                if (node._Sheet != sheet)
+                    remaining.Add(node);
+            }
+            int dropped = Nodes.Count - remaining.Count;
+            tblQueryData.Nodes = remaining;
+            return dropped;
+        }
+        /// <summary>
+        /// Returns a new list of the nodes whose Sheet equals sheet, in the order they appear in
+        /// Nodes. Changing the returned list does not change Nodes.
+        /// </summary>
+        public static List<tblQueryData> GetSheetNodes(int sheet)
+        {
+            List<tblQueryData> result = new List<tblQueryData>();
+            foreach (tblQueryData node in Nodes)
+            {
+                if (node._Sheet == sheet)
+                    result.Add(node);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the first node on the sheet whose Blockname matches exactly (case-sensitive),
+        /// or null if there is none. A copy of a node matches too, but the original normally comes
+        /// first in Nodes.
+        /// </summary>
+        public static tblQueryData FindNode(int sheet, string blockname)
+        {
+            foreach (tblQueryData node in Nodes)
+            {
+                if (node._Sheet == sheet && string.Equals(node._Blockname, blockname))
+                    return node;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the distinct Sheet numbers used by the nodes, in ascending order.
+        /// </summary>
+        public static List<int> GetSheets()
+        {
+            List<int> sheets = new List<int>();
+            foreach (tblQueryData node in Nodes)
+            {
+                if (!sheets.Contains(node._Sheet))
+                    sheets.Add(node._Sheet);
+            }
+            sheets.Sort();
+            return sheets;
+        }
     }
 }
